Receipts can be written in a state where the report never shows them. The per-service and ventilated queries compare `mode` exactly with 'affectee' and 'ventilee'. A row stored as "Affectee", as " ventilee", or with any other value matches neither query. A row in mode 'affectee' with no service is reachable from no service id. Insert and Update accept all of these silently, so the receipt drops out of both lists.

Writes should refuse receipts the report cannot list. Harmless differences in spelling should be folded to the canonical form, and rows already stored that way should be found again.

The two queries the report relies on are `GetAffecteesByService` and `GetVentilees`. They filter with `mode = 'affectee'` and `mode = 'ventilee'`, an exact, case-sensitive comparison in SQLite. On the write side, `Bind` passes `r.Mode` through as it is and passes `ServiceId` as NULL when it is null. Nothing ties the stored value to the two strings the filters expect. Nothing requires an 'affectee' receipt to carry the service it is assigned to.

Three kinds of row therefore disappear. The first has a mode with different casing or spaces around it. The second has a mode that is neither word. The third is in mode 'affectee' with `service_id` NULL, because `GetAffecteesByService` always asks for `service_id = $s` with a real id. None of these is an error anywhere. `GetByExercice` still returns the row, so the receipt counts in a total built from that list, but it is missing from the per-service breakdown. The report builds its dictionary from `GetByExercice` and walks services through the two filtered queries, so such a row is most likely counted in one place and missing in the other.

Take an Insert with Mode "Affectee" and ServiceId 3. Today the row is stored with mode "Affectee". `GetAffecteesByService(3)` returns nothing and `GetVentilees` returns nothing. Now take an Insert with Mode "affectee" and ServiceId null. Today it is stored, and no service id will ever find it. The same is true of a row whose mode is stored as " ventilee" with a leading space.

I want two things from one change. On writing, the mode should be folded to its canonical form, and receipts that no filter could list should be rejected. On reading, the filters and the mapper should fold the same way, so rows already stored with a harmless variant are found again.

For the write side I put a check in `Bind`, because Insert and Update both go through it. A new private `CheckedMode` folds `r.Mode` and throws `ArgumentException` in two cases: when the folded value is neither 'affectee' nor 'ventilee', and when it is 'affectee' while `ServiceId` is null. It returns the folded mode, and `Bind` binds that instead of `r.Mode`. The call is the first line of `Bind`, before any parameter is added. `Bind` runs before `ExecuteScalar` in Insert and before `ExecuteNonQuery` in Update, so a rejected receipt never reaches the database. Insert writes no row, and Update leaves the existing row as it was. The connection is already open at that point but sits in a `using`, so it is still disposed.

Folding lives in a second helper, `FoldMode`. It trims spaces and calls `ToLowerInvariant`. I trim only the space character on purpose. The SQL side uses `lower(trim(mode))`, and SQLite's one-argument `trim` removes spaces only. If the C# side also stripped tabs, a row with a tab would be read back as "affectee" but skipped by the filter, and the two sides would disagree. For the two ASCII words that matter, SQLite's `lower` and `ToLowerInvariant` agree.

On the read side, both filters now compare `lower(trim(mode))` with the canonical word, and `Query` maps `Mode` through `FoldMode`. On reading I fold but do not check. An old row with a nonsense mode must still load through `GetById` or `GetByExercice`; throwing there would make a whole exercise unreadable because of one bad row. After the change, a stored " Ventilee" is matched by `GetVentilees` and comes back with Mode "ventilee". Callers that compare `r.Mode` with the canonical strings then see the same thing the filters saw.

I considered other ways the code suggests. One is to fold only and never reject. That fixes casing, but it leaves the 'affectee'-without-service case and the unknown-mode case as invisible as before, and those are the more serious ones. Another is to map any unknown mode to 'affectee' silently, which would invent an assignment the caller never made. A third is to widen `GetAffecteesByService` to also return rows with a NULL service. That makes no sense for a query keyed by one service id: every service would list the same orphan. A CHECK constraint would belong in the schema, not here, and it would change the stored format other code depends on. So validation goes in `Bind`, and folding goes on both sides.

I do not touch `service_id` for 'ventilee' receipts. A ventilated receipt that still carries a service id is harmless to both filters, because `GetAffecteesByService` excludes it by mode. Clearing the column would also break the promise in the Update comment that every other column is overwritten from `r`, and it would change what a copied exercise reads back.

Callers that write canonical values see no difference. The test inserts that leave Mode at its default and supply a ServiceId probably rely on a default of "affectee", so they still pass the check. `BudgetDuplicator` reads rows with `GetByExercice` and reinserts copies, so the copies now get the folded mode, which is what the filters want. There is one real edge there. An older exercise may hold an 'affectee' row without a service, or a row with a nonsense mode. Copying that row now throws partway through. Each call opens its own connection, so the receipts copied before it presumably stay. Such a row was already broken, but the duplicator should probably be checked for how it reports this. `VoyageRecetteBuilder` inserts its own receipts and most likely gives them a service, but that still has to be checked.

`SetCouleur`, `Delete` and the colour handling do not go through `Bind` and are unaffected. `GetByQuestion`, `GetByVoyage`, `GetById` and `GetByExercice` keep their SQL. The only difference in their results is that the Mode they return is folded.

Several comments become false and need mending. The `Bind` summary says Mode is bound as it is. The Insert comment should say `Bind` can throw before anything is written. The Update comment says every column is overwritten from `r`; it should now say mode is written folded and that `r` is rejected as it is for Insert. The `Query` comments should mention that mode is folded on reading. The `GetAffecteesByService` summary should mention the folded comparison, and `GetVentilees` gets a short summary saying it compares the same way.

A test should pin down each case. Inserting Mode "Affectee" with a service makes `GetAffecteesByService` return the row with Mode "affectee". Inserting 'affectee' with a null ServiceId throws `ArgumentException` and leaves `GetByExercice` empty. Inserting Mode "foo" throws the same way. Updating an existing row to an invalid mode throws and leaves `GetById` returning the old values. A row written directly with " ventilee" is returned by `GetVentilees`.

@@ -31,14 +31,19 @@
 
     /// <summary>
     /// Only rows in mode 'affectee' that point straight at the service are returned; receipts in
-    /// mode 'ventilee' are not included here.
+    /// mode 'ventilee' are not included here. The mode is compared after trimming spaces and
+    /// lowering letters, so rows stored with another spelling of the same mode are found too.
     /// </summary>
     public static List<Recette> GetAffecteesByService(long serviceId) =>
-        Query("WHERE service_id = $s AND mode = 'affectee' ORDER BY id",
+        Query("WHERE service_id = $s AND lower(trim(mode)) = 'affectee' ORDER BY id",
             ("$s", serviceId));
 
+    /// <summary>
+    /// Compares the mode the same way as GetAffecteesByService, so that between them the two
+    /// queries reach every receipt that Bind accepts.
+    /// </summary>
     public static List<Recette> GetVentilees(long exerciceId) =>
-        Query("WHERE exercice_id = $e AND mode = 'ventilee' ORDER BY id",
+        Query("WHERE exercice_id = $e AND lower(trim(mode)) = 'ventilee' ORDER BY id",
             ("$e", exerciceId));
 
     public static Recette? GetById(long id)
@@ -54,7 +59,8 @@
         using var con = Database.Open();
         using var cmd = con.CreateCommand();
         // Bind supplies every placeholder of this statement; last_insert_rowid runs on the same
-        // connection and returns the new id.
+        // connection and returns the new id. Bind throws before anything is executed when r could
+        // not be listed by the report queries, so a rejected receipt leaves no row behind.
         cmd.CommandText = @"INSERT INTO Recette (exercice_id, origine, domaine, code_activite, compte_comptable,
                      montant_total, mode, service_id, information, couleur, question_source, voyage_id)
 VALUES ($e, $o, $d, $ca, $cc, $m, $mode, $s, $info, $col, $q, $v);
@@ -68,7 +74,8 @@
         using var con = Database.Open();
         using var cmd = con.CreateCommand();
         // exercice_id is not in the SET list, so Update cannot move a receipt to another exercise;
-        // every other column is overwritten from r, including the nulls.
+        // every other column is overwritten from r, including the nulls, with mode written in its
+        // folded form. Bind rejects r as it does for Insert, and then the stored row is untouched.
         cmd.CommandText = @"UPDATE Recette SET origine=$o, domaine=$d, code_activite=$ca, compte_comptable=$cc,
        montant_total=$m, mode=$mode, service_id=$s, information=$info, couleur=$col,
        question_source=$q, voyage_id=$v
@@ -100,19 +107,21 @@
     }
 
     /// <summary>
-    /// Origine, MontantTotal and Mode are bound as they are, while each nullable property is
-    /// replaced by DBNull.Value when null, because that is the value Microsoft.Data.Sqlite binds as
-    /// SQL NULL.
+    /// Origine and MontantTotal are bound as they are, Mode is bound in the form returned by
+    /// CheckedMode, and each nullable property is replaced by DBNull.Value when null, because that
+    /// is the value Microsoft.Data.Sqlite binds as SQL NULL. The check runs before any parameter is
+    /// added, so a rejected receipt reaches neither statement.
     /// </summary>
     private static void Bind(SqliteCommand cmd, Recette r)
     {
+        var mode = CheckedMode(r);
         cmd.Parameters.AddWithValue("$e", r.ExerciceId);
         cmd.Parameters.AddWithValue("$o", r.Origine);
         cmd.Parameters.AddWithValue("$d", (object?)r.Domaine ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$ca", (object?)r.CodeActivite ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$cc", (object?)r.CompteComptable ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$m", r.MontantTotal);
-        cmd.Parameters.AddWithValue("$mode", r.Mode);
+        cmd.Parameters.AddWithValue("$mode", mode);
         cmd.Parameters.AddWithValue("$s", (object?)r.ServiceId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$info", (object?)r.Information ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$col", (object?)r.Couleur ?? DBNull.Value);
@@ -121,9 +130,34 @@
     }
 
     /// <summary>
+    /// Returns the folded mode of r, or throws ArgumentException when the report queries could not
+    /// list r: a mode other than 'affectee' or 'ventilee' matches neither GetAffecteesByService nor
+    /// GetVentilees, and a receipt in mode 'affectee' without a service is reached by no service id.
+    /// </summary>
+    private static string CheckedMode(Recette r)
+    {
+        var mode = FoldMode(r.Mode);
+        if (mode != "affectee" && mode != "ventilee")
+            throw new ArgumentException(
+                $"Receipt mode '{r.Mode}' is unknown; expected 'affectee' or 'ventilee'.", nameof(r));
+        if (mode == "affectee" && r.ServiceId is null)
+            throw new ArgumentException(
+                $"Receipt '{r.Origine}' is in mode 'affectee' but has no service.", nameof(r));
+        return mode;
+    }
+
+    /// <summary>
+    /// Drops the spaces around a mode and lowers its letters, the same folding the report filters
+    /// apply in SQL with lower(trim(mode)), so a row the filters match is read back with a mode
+    /// that compares equal to 'affectee' or 'ventilee'.
+    /// </summary>
+    private static string FoldMode(string mode) => mode.Trim(' ').ToLowerInvariant();
+
+    /// <summary>
     /// The clause text is inserted into the SQL as it is, and values are bound from ps, so each
     /// name in ps must match a placeholder in the clause. Columns 0 to 12 are read by position and
-    /// must follow the SELECT order.
+    /// must follow the SELECT order. The mode column is folded as it is read but not checked, so
+    /// rows stored before Bind checked modes still load, in the spelling the filters use.
     /// </summary>
     private static List<Recette> Query(string whereOrder, params (string, object)[] ps)
     {
@@ -139,14 +173,14 @@
         while (r.Read())
         {
             // Each nullable column is checked with IsDBNull before it is read, so that NULL
-            // becomes a C# null; montant_total is read as a double.
+            // becomes a C# null; montant_total is read as a double and mode goes through FoldMode.
             list.Add(new Recette
             {
                 Id = r.GetInt64(0), ExerciceId = r.GetInt64(1), Origine = r.GetString(2),
                 Domaine = r.IsDBNull(3) ? null : r.GetString(3),
                 CodeActivite = r.IsDBNull(4) ? null : r.GetString(4),
                 CompteComptable = r.IsDBNull(5) ? null : r.GetString(5),
-                MontantTotal = r.GetDouble(6), Mode = r.GetString(7),
+                MontantTotal = r.GetDouble(6), Mode = FoldMode(r.GetString(7)),
                 ServiceId = r.IsDBNull(8) ? null : r.GetInt64(8),
                 Information = r.IsDBNull(9) ? null : r.GetString(9),
                 Couleur = r.IsDBNull(10) ? null : r.GetString(10),
